The hero and castle icon strips are tied to exactly four slots. A canvas laid out for a taller or shorter screen cannot use them: a fifth slot image is never filled or clickable, and a strip with three slots cannot be built. Whoever creates a strip should be able to say how many slots it has, separately for heroes and castles. Each slot must react to a click as the present ones do. Creating a strip without giving a number must keep today's four slots. Supplying enough numbered slot images stays the canvas layout's job.

Both strip constructors spell out their slots by hand. HeroesIcons adds the images hero_1 to hero_4 to Images, then makes four separate HButton.Create calls for Images[0] to Images[3]. CastleIcons does the same with castle_1 to castle_4 and OpenCastle. The number four is never written as a number; it is only implied by how often the statements are repeated, once for the lookup and once for the click handlers, in each of the two classes.

That is what makes the strips rigid. On a canvas with six hero images, hero_5 and hero_6 never enter Images, so the strip has no knowledge of them and registers no handler for them. On a canvas with only three, the constructor still asks for hero_4 and takes element zero of the result, which most likely throws because nothing by that name is found. Neither layout can be served without touching the class.

The need is therefore a count that the creator of the strip supplies. I make it a second constructor parameter, slotCount, on both classes. It belongs in the constructor because that is where the images are found and the handlers are registered; changing the count later would mean finding new images and removing old handlers, which nothing here asks for.

The parameter is optional. IconsPanel creates both strips by passing just the canvas, and those calls have to go on compiling and go on getting four slots. With a default of four, new HeroesIcons(canvas) looks up the same four names in the same order and registers handlers on the same four images as it does now.

The default lives in one place, as a constant on IconsBar, because both strips share it and two separate fours could drift apart. IconsBar is a modest home for it, but it is the class here that stands for the bar as a whole and not for heroes or castles. The field comment about visibility there is unaffected, while the opening comment of the file has to stop saying that a strip takes four slots and that IconsBar only reports visibility.

The code suggests another route: count the images on the canvas and use however many match the name. I decide against it. It would change what existing canvases get whenever a spare hero_5 happens to be present, and the castle strip searches the whole canvas, not its container, so an unrelated image with a matching name could silently become a slot. An explicit number keeps the choice with the caller and leaves the default alone.

With a count in hand, the repeated statements become loops. The lookup loop runs from 1 to slotCount inclusive, since the image names start at 1, and builds the name from the prefix and the number. The handler loop runs over the indices of Images from zero. The off-by-one between names and indices is the easiest thing to get wrong here, so I let each loop count in its own natural base and do not convert between them in one loop.

Keeping two loops has a second benefit: it preserves the present order of work. Today all images are found before the first handler is registered, so a missing image stops the constructor before any button exists. A single combined loop would leave some slots with handlers and then fail on a later one. That is a small difference, but there is no reason to introduce it.

The handlers need care with captured variables. A lambda that uses the variable of a for loop sees its final value, not the value at the time of registration. With four slots the variable ends at 4, so every click would ask for Images[4] in a list whose last index is 3. I copy the index into a local inside the loop body, so each lambda holds its own. The lambdas still read Images[slot] when the click happens, just as the present ones read Images[0] and so on, and the existing remark that GetItem decides at click time stays correct.

Take the default first. For the heroes, the present lines add hero_1, hero_2, hero_3 and hero_4 and bind clicks to indices 0, 1, 2 and 3. Under the new lines slotCount is 4, the first loop adds the same four names in the same order, Images.Count is 4 and the second loop binds the same four indices. Now take a castle strip created with 6. At present there is no way to ask for that; with the parameter, the names castle_1 to castle_6 are looked up and indices 0 to 5 each open the castle of their own slot.

A smaller number works the same way. With 3, hero_1 to hero_3 are used and hero_4 is never requested, so a canvas that lacks it is fine. If the canvas does have a hero_4 while only three are asked for, that image stays as the layout draws it, without a handler. I do not hide it: the strip would be altering images it was told not to use, and the layout is where such an image should be dropped.

Asking for more than the canvas holds fails in the same expression as a missing image does today, the lookup followed by element zero. That seems right, because a strip quietly shorter than requested would be harder to notice. Zero or a negative number gives a strip with no slots, as neither loop runs. I add no check for that; it is a meaningless request, not a case the strip has to serve. For castles, the extra names must also be unique across the canvas, since the search is not limited to the container, so I say so next to the parameter.

Part of this rests on the ListBox base class. It probably works from the length of Images when it redraws and scrolls, since Images is an open-ended list, but I still have to check that it assumes no four of its own. Placing a longer or shorter container on the screen is up to whoever lays out the canvas, and the interface code that creates the strips can start passing a number once such a layout exists.

A test should pin down the default first: a strip built from the canvas alone has four images, in name order. Then it should build a strip of a different length, say six, and check both the number of images and that a click on the first and on the last slot reaches the item of that very slot. The last slot matters most, because a wrongly captured index or a loop that stops one short shows up there. The same pair of checks belongs on the castle strip, as its lookup and its handlers are separate code.

@@ -1,10 +1,11 @@
 /*
  * Builds the hero and castle icon strips from a canvas. Each strip takes a named container and
- * four named image slots and registers a single-click handler per slot. On click the strip maps
- * the slot image back to its item. A hero gets the game focus and a queued screen update, while a
- * castle gets the focus and the castle scene is loaded. SetPos places a strip and appends the
- * current color's kingdom heroes or castles, and RedrawItem draws a filled or empty slot. IconsBar
- * only reports visibility.
+ * a run of numbered image slots, four unless its creator asks for another count, and registers a
+ * single-click handler per slot. On click the strip maps the slot image back to its item. A hero
+ * gets the game focus and a queued screen update, while a castle gets the focus and the castle
+ * scene is loaded. SetPos places a strip and appends the current color's kingdom heroes or
+ * castles, and RedrawItem draws a filled or empty slot. IconsBar reports visibility and holds the
+ * default slot count.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 {
     public class IconsBar
     {
+        /// <summary>
+        /// Number of slots a hero or castle strip has when its creator does not give one.
+        /// </summary>
+        public const int DefaultSlotCount = 4;
+
         private Canvas _canvas;
         /// <summary>
         /// This field is private and set only here, so IsVisible returns true for every instance.
@@ -39,54 +45,41 @@
 
     public class HeroesIcons: ListBox<Heroes>
     {
-        public HeroesIcons(Canvas canvas)
-        {
-            // The container is looked up by name across the whole canvas, but the four slot images
-            // are searched only inside it.
+        /// <summary>
+        /// slotCount is the number of slots in the strip. The container has to hold the images
+        /// hero_1, hero_2 and so on up to that number.
+        /// </summary>
+        public HeroesIcons(Canvas canvas, int slotCount = IconsBar.DefaultSlotCount)
+        {
+            // The container is looked up by name across the whole canvas, but the slot images are
+            // searched only inside it.
             var rects = canvas.GetComponentsInChildren<RectTransform>();
             Container = rects.Find("heroIcons");
 
             var images = Container.GetComponentsInChildren<Image>();
 
             Images = new List<Image>();
-            Images.Add(images.Find("hero_1")[0]);
-            Images.Add(images.Find("hero_2")[0]);
-            Images.Add(images.Find("hero_3")[0]);
-            Images.Add(images.Find("hero_4")[0]);
+            // The image names count from 1, the indices in Images from 0.
+            for (int i = 1; i <= slotCount; i++)
+            {
+                Images.Add(images.Find("hero_" + i)[0]);
+            }
 
             // Each handler passes its own slot image, so which item a click means is decided by
             // GetItem at click time, after any later redraws.
-            HButton.Create(Images[0].gameObject,
-                () =>
-                {
-                    FocusHero(Images[0]);
-                },
-                ButtonType.SingleClick
-            );
-
-            HButton.Create(Images[1].gameObject,
-                () =>
-                {
-                    FocusHero(Images[1]);
-                },
-                ButtonType.SingleClick
-            );
-
-            HButton.Create(Images[2].gameObject,
-                () =>
-                {
-                    FocusHero(Images[2]);
-                },
-                ButtonType.SingleClick
-            );
-
-            HButton.Create(Images[3].gameObject,
-                () =>
-                {
-                    FocusHero(Images[3]);
-                },
-                ButtonType.SingleClick
-            );
+            for (int i = 0; i < Images.Count; i++)
+            {
+                // All handlers would share the loop variable, so each one gets its own copy.
+                int slot = i;
+
+                HButton.Create(Images[slot].gameObject,
+                    () =>
+                    {
+                        FocusHero(Images[slot]);
+                    },
+                    ButtonType.SingleClick
+                );
+            }
         }
 
         void FocusHero(Image image)
@@ -143,7 +136,11 @@
 
     public class CastleIcons : ListBox<Castle>
     {
-        public CastleIcons(Canvas canvas)
+        /// <summary>
+        /// slotCount is the number of slots in the strip. The canvas has to hold the images
+        /// castle_1, castle_2 and so on up to that number, each name only once.
+        /// </summary>
+        public CastleIcons(Canvas canvas, int slotCount = IconsBar.DefaultSlotCount)
         {
             var rects = canvas.GetComponentsInChildren<RectTransform>();
             Container = rects.Find("castleIcons");
@@ -153,42 +150,25 @@
             var images = canvas.GetComponentsInChildren<Image>();
 
             Images = new List<Image>();
-            Images.Add(images.Find("castle_1")[0]);
-            Images.Add(images.Find("castle_2")[0]);
-            Images.Add(images.Find("castle_3")[0]);
-            Images.Add(images.Find("castle_4")[0]);
-
-            HButton.Create(Images[0].gameObject,
-                () =>
-                {
-                    OpenCastle(Images[0]);
-                },
-                ButtonType.SingleClick
-            );
-
-            HButton.Create(Images[1].gameObject,
-                () =>
-                {
-                    OpenCastle(Images[1]);
-                },
-                ButtonType.SingleClick
-            );
-
-            HButton.Create(Images[2].gameObject,
-                () =>
-                {
-                    OpenCastle(Images[2]);
-                },
-                ButtonType.SingleClick
-            );
-
-            HButton.Create(Images[3].gameObject,
-                () =>
-                {
-                    OpenCastle(Images[3]);
-                },
-                ButtonType.SingleClick
-            );
+            // The image names count from 1, the indices in Images from 0.
+            for (int i = 1; i <= slotCount; i++)
+            {
+                Images.Add(images.Find("castle_" + i)[0]);
+            }
+
+            for (int i = 0; i < Images.Count; i++)
+            {
+                // All handlers would share the loop variable, so each one gets its own copy.
+                int slot = i;
+
+                HButton.Create(Images[slot].gameObject,
+                    () =>
+                    {
+                        OpenCastle(Images[slot]);
+                    },
+                    ButtonType.SingleClick
+                );
+            }
         }
 
         void OpenCastle(Image image)
